IOMRelayControl spells out everything twice, once for relay 1 and once for relay 2: button enabling, captions, type button style, addresses, width adjustment and click handling. A rule changed for one relay can easily be missed for the other, and the configure path has to turn a bare 1 or 2 back into an address. Please restructure the control so that each of these rules is stated once and applies to both relays. The LED properties can stay as they are. Nothing visible should change: public members, raised event arguments, layout, texts and enabled states all remain the same.

The control shows two output relays, and nearly every rule about a relay is written out twice. The setters of Controls1Enabled and Controls2Enabled are the clearest case: the same four statements, differing only in the digit inside the identifiers. The caption, the type text and the FlatStyle test in UpdateDisplay follow the same pattern, as do the width adjustment in the constructor and the click handlers. The compiler has no way to notice when one copy moves and the other does not.

The cause is that a relay has no representation of its own. It is a naming convention spread over mRelay1Address, mControls1Enabled, relay1SetButton and so on. ConfigureRelay shows what that costs. It takes a byte, rejects anything outside 1 and 2 with an ArgumentOutOfRangeException, and then uses a conditional to get back to the address. Both steps exist only because the caller cannot hand over the relay itself.

So I introduce a small private nested class, RelayRow, which holds a relay's number, its absolute address, its enabled flag and the controls that display it. The control creates two of them. Being nested, it can read mAllowModifying, mAllowConfiguration, mPanelVersion and mModule from its owner without widening any visibility, and no other file has to know about it.

One alternative is a pair of arrays indexed by relay number. That removes some repetition, but it leaves several parallel collections to keep in step and still needs index checks like the one in ConfigureRelay. Another is a separate user control for each relay. That would be cleaner in the abstract, but it moves the buttons out of the present layout and reaches into designer code, which is far more than this problem calls for.

The public surface has to stay put. The form that hosts these controls assigns Controls1Enabled and Controls2Enabled from its designer code and switches them off and on at run time. Both properties therefore keep their names and types and simply forward to the matching row. The same holds for Relay1Address and Relay2Address, and the RelayOnOff arguments keep their order and meaning.

Timing matters here, because those designer assignments arrive as soon as the constructor has finished. The rows must exist by then, and they can only be built once InitializeComponent has created the buttons. Building them directly after that call satisfies both conditions. ControlsEnabled starts as true in each row, which matches the initial value of the two boolean fields it replaces.

The enabling rule keeps its three parts. Set and reset need the row's flag and mAllowModifying, the type button needs only the row's flag, and configure needs the flag and mAllowConfiguration. Take Controls1Enabled true, AllowModifying false and configuration allowed. Today relay 1 ends up with set and reset disabled and with type and configure enabled. With the row, UpdateButtons evaluates the same three expressions and gives the same four states. The AllowModifying setter no longer has to assign properties to themselves to trigger a refresh; it asks each row to update its buttons.

The width adjustment has a detail that is easy to lose. The present code measures the gap on relay 1 only and applies the result to both relays. If each row measured its own gap, a layout where the two differ would come out differently. I therefore keep one measurement from the first row and pass the amount to both. With a 60 pixel gap the amount is 30: set and reset each widen by 30, and reset also moves right by 30, on either relay, exactly as before. The feature test around this block stays as it is.

Addresses are still assigned in Init, with relay 2 at twice the module address and relay 1 one below it. For module 3 that gives 6 and 5 both before and after. It is tempting to have the row compute its address from the owner's module address and its own number, but before Init that would give relay 1 the address -1, where the property returns 0 today. Storing the value avoids that difference.

For the type buttons, the same OutputsAreConfigurable test currently appears four times: twice for the drawing style and twice in the click handlers. It becomes one property, EventsConfigurable, which UpdateDisplay on the row uses to choose between FlatStyle.System and FlatStyle.Flat, and which ConfigureEvents checks before doing anything else. A flat button and an ignored click are then tied to the same expression.

ConfigureEvents currently receives the sender cast to Button and returns when the cast fails. The row already knows its type button, so the drop-down is positioned from that button's Location and Height, and the null case disappears. The handlers are probably attached only to their own buttons, since their names say so, which means the position on screen stays the same. I leave the handler names and signatures alone, because the designer half of the class most likely refers to them.

The field types in RelayRow deserve some care. Caption, set, reset and configure are held as Control, because only Text, Enabled, Visible, Width, Left and Right are needed from them. The type button is held as Button, since FlatStyle is needed and the present handler already treats it as a Button. The LED properties stay out of this: each one only stores its flag and picks an image, with no link to addresses or to the permission to modify.

RaiseRelayOnOff takes the row and the requested state, and reads the number and the address from it. Clicking reset on relay 2 of module 3 today raises the event with module 3, relay number 2, address 6 and false. Afterwards the same four values come from mModuleAddress, Number, Address and the argument. A mismatched pair, such as relay number 1 with relay 2's address, can no longer be written by accident.

A test should pin down what a host can observe. After Init with module address 3, Relay1Address is 5 and Relay2Address is 6, and each of the four set and reset clicks raises the expected arguments. The enabled states should be checked for every combination of the per-relay flag and AllowModifying, including that disabling relay 1 leaves relay 2 untouched. One more case worth having sets Controls1Enabled before Init, because the hosting form does that and it depends on the rows existing early.

@@ -5,7 +5,8 @@
  * themselves: they raise RelayOnOff for the host to act on. The configure buttons open a dialog
  * and send the result to the device, while the type buttons edit a relay's event flags in a
  * dropdown and only mark the data dirty. AllowModifying and the Controls1Enabled and
- * Controls2Enabled properties together decide which buttons are enabled.
+ * Controls2Enabled properties together decide which buttons are enabled. Each relay is held as one
+ * RelayRow, which carries its address and its controls, so the rules for a relay are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
 		{
 			InitializeComponent();
 
-			int widthExtra;
+			// The rows need the controls made by InitializeComponent, and the public properties
+			// need the rows, so they are built right here.
+			mRelay1 = new RelayRow(this, 1, relay1Label, relay1SetButton, relay1ResetButton,
+				relay1TypeButton, relay1ConfigureButton);
+			mRelay2 = new RelayRow(this, 2, relay2Label, relay2SetButton, relay2ResetButton,
+				relay2TypeButton, relay2ConfigureButton);
 
 			// Without the configuration feature, the configure buttons are not switched on here.
 			// The freed space is handed to set and reset instead: each grows by half the gap, and
@@ -41,20 +47,17 @@
 			{
 				mAllowConfiguration = true;
 
-				relay1ConfigureButton.Visible = relay1ConfigureButton.Enabled = true;
-				relay2ConfigureButton.Visible = relay2ConfigureButton.Enabled = true;
+				mRelay1.ShowConfigureButton();
+				mRelay2.ShowConfigureButton();
 			}
 			else
 			{
 				mAllowConfiguration = false;
 
-				widthExtra = (relay1ConfigureButton.Right - relay1ResetButton.Right) / 2;
-				relay1SetButton.Width += widthExtra;
-				relay2SetButton.Width += widthExtra;
-				relay1ResetButton.Width += widthExtra;
-				relay2ResetButton.Width += widthExtra;
-				relay1ResetButton.Left += widthExtra;
-				relay2ResetButton.Left += widthExtra;
+				// Measured on the first row only, so both rows always change by the same amount.
+				int widthExtra = mRelay1.ConfigureGap / 2;
+				mRelay1.WidenSetAndReset(widthExtra);
+				mRelay2.WidenSetAndReset(widthExtra);
 			}
 
 			// Stays 0.0.0 unless the discovery data reports a central software version, and
@@ -88,10 +91,10 @@
 		public int ModuleAddress { get { return mModuleAddress; } }
 
 		[System.ComponentModel.Browsable(false)]
-		public int Relay1Address { get { return mRelay1Address; } }
+		public int Relay1Address { get { return mRelay1.Address; } }
 
 		[System.ComponentModel.Browsable(false)]
-		public int Relay2Address { get { return mRelay2Address; } }
+		public int Relay2Address { get { return mRelay2.Address; } }
 
 		[System.ComponentModel.Browsable(false)]
 		public bool LED1On
@@ -118,30 +121,15 @@
 		[System.ComponentModel.Browsable(false)]
 		public bool Controls1Enabled
 		{
-			get { return mControls1Enabled; }
-			set
-			{
-				mControls1Enabled = value;
-				// Set and reset need both the per-relay flag and AllowModifying. The type button
-				// needs only the per-relay flag, so the event list can still be opened read-only.
-				// Configure also needs the configuration feature.
-				relay1SetButton.Enabled = relay1ResetButton.Enabled = (mControls1Enabled && mAllowModifying);
-				relay1TypeButton.Enabled = mControls1Enabled;
-				relay1ConfigureButton.Enabled = mAllowConfiguration && mControls1Enabled;
-			}
+			get { return mRelay1.ControlsEnabled; }
+			set { mRelay1.ControlsEnabled = value; }
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public bool Controls2Enabled
 		{
-			get { return mControls2Enabled; }
-			set
-			{
-				mControls2Enabled = value;
-				relay2SetButton.Enabled = relay2ResetButton.Enabled = (mControls2Enabled && mAllowModifying);
-				relay2TypeButton.Enabled = mControls2Enabled;
-				relay2ConfigureButton.Enabled = mAllowConfiguration && mControls2Enabled;
-			}
+			get { return mRelay2.ControlsEnabled; }
+			set { mRelay2.ControlsEnabled = value; }
 		}
 
 		/// <summary>
@@ -153,10 +141,9 @@
 			set
 			{
 				mAllowModifying = value;
-				// Reassigning the stored values re-runs both setters, so the button states pick up
-				// the new AllowModifying value.
-				Controls1Enabled = mControls1Enabled;
-				Controls2Enabled = mControls2Enabled;
+				// The rows read AllowModifying from here, so both have to re-evaluate their buttons.
+				mRelay1.UpdateButtons();
+				mRelay2.UpdateButtons();
 			}
 		}
 		#endregion
@@ -174,23 +161,15 @@
 		private void UpdateDisplay()
 		{
 			moduleGroupBox.Text = String.Format(Strings.IOModuleCaptionFormat, mModuleAddress);
-			relay1Label.Text = string.Format(Strings.OutputRelayCaptionFormat, mRelay1Address);
-			relay1TypeButton.Text = GetRelayDescription(mModule, mRelay1Address);
-			relay2Label.Text = string.Format(Strings.OutputRelayCaptionFormat, mRelay2Address);
-			relay2TypeButton.Text = GetRelayDescription(mModule, mRelay2Address);
-
-			relay1TypeButton.FlatStyle = IOMModuleInfo.OutputsAreConfigurable((ushort)(mRelay1Address), mPanelVersion) ? FlatStyle.System : FlatStyle.Flat;
-			relay2TypeButton.FlatStyle = IOMModuleInfo.OutputsAreConfigurable((ushort)(mRelay2Address), mPanelVersion) ? FlatStyle.System : FlatStyle.Flat;
-		}
-
-		private void ConfigureRelay(byte relay)
-		{
-			// Only 1 and 2 are valid. The lookup below matches RelayNumber against the relay's
-			// absolute address, not against this 1 or 2.
-			if (relay < 1 || relay > 2)
-				throw new ArgumentOutOfRangeException("relay");
-
-			int relayAddr = relay == 1 ? mRelay1Address : mRelay2Address;
+			mRelay1.UpdateDisplay();
+			mRelay2.UpdateDisplay();
+		}
+
+		private void ConfigureRelay(RelayRow relay)
+		{
+			// The lookup below matches RelayNumber against the relay's absolute address, not
+			// against its number 1 or 2 within the module.
+			int relayAddr = relay.Address;
 
 			IOMData relayData = mModule.AllModuleConfigs.FirstOrDefault(c => c.RelayNumber == relayAddr);
 			if (relayData != null)
@@ -232,10 +211,13 @@
 			}
 		}
 
-		private void ConfigureEvents(Button sender, int relayAddress)
-		{
-			if (sender == null)
+		private void ConfigureEvents(RelayRow relay)
+		{
+			// The same test sets the type button's FlatStyle, so a flat button ignores clicks.
+			if (!relay.EventsConfigurable)
 				return;
+
+			int relayAddress = relay.Address;
 
 			IOMData relayData = mModule.AllModuleConfigs.FirstOrDefault(d => d.RelayNumber == relayAddress);
 			if (relayData == null)
@@ -284,8 +266,8 @@
 				editor.EditingEnabled = false;
 			}
 
-			Point showLoc = this.PointToScreen(sender.Location);
-			showLoc.Y += sender.Height;
+			Point showLoc = this.PointToScreen(relay.TypeButton.Location);
+			showLoc.Y += relay.TypeButton.Height;
 			dropdown.Height = editor.GetPreferredHeight();
 			dropdown.DoDropDown(this, showLoc);
 
@@ -339,8 +321,8 @@
 			mModule = module;
 			mModuleInfo = moduleInfo;
 			mModuleAddress = mModuleInfo.FieldModuleAddress;
-			mRelay2Address = mModuleAddress * 2;
-			mRelay1Address = mRelay2Address - 1;
+			mRelay2.Address = mModuleAddress * 2;
+			mRelay1.Address = mRelay2.Address - 1;
 
 			UpdateDisplay();
 		}
@@ -406,13 +388,17 @@
 
 		#region PRIVATE
 
-		private void RaiseRelayOnOff(int relayNumber, int relayAddress, bool on)
+		/// <summary>
+		/// Passes the relay number (1 or 2) together with its absolute address, so the host can
+		/// identify the output either way.
+		/// </summary>
+		private void RaiseRelayOnOff(RelayRow relay, bool on)
 		{
 			// Nothing happens when no handler is attached.
 			if (RelayOnOff == null)
 				return;
 
-			RelayOnOff(this, mModuleAddress, relayNumber, relayAddress, on);
+			RelayOnOff(this, mModuleAddress, relay.Number, relay.Address, on);
 		}
 		#endregion
 
@@ -422,55 +408,152 @@
 
 		#region PRIVATE
 
-		/// <summary>
-		/// Each handler passes the relay number (1 or 2) together with its absolute address, so the
-		/// host can identify the output either way.
-		/// </summary>
 		private void relay1SetButton_Click(object sender, EventArgs e)
 		{
-			RaiseRelayOnOff(1, mRelay1Address, true);
+			RaiseRelayOnOff(mRelay1, true);
 		}
 
 		private void relay1ResetButton_Click(object sender, EventArgs e)
 		{
-			RaiseRelayOnOff(1, mRelay1Address, false);
+			RaiseRelayOnOff(mRelay1, false);
 		}
 
 		private void relay2SetButton_Click(object sender, EventArgs e)
 		{
-			RaiseRelayOnOff(2, mRelay2Address, true);
+			RaiseRelayOnOff(mRelay2, true);
 		}
 
 		private void relay2ResetButton_Click(object sender, EventArgs e)
 		{
-			RaiseRelayOnOff(2, mRelay2Address, false);
+			RaiseRelayOnOff(mRelay2, false);
 		}
 
 		private void relay1ConfigureButton_Click(object sender, EventArgs e)
 		{
-			ConfigureRelay(1);
+			ConfigureRelay(mRelay1);
 		}
 
 		private void relay2ConfigureButton_Click(object sender, EventArgs e)
 		{
-			ConfigureRelay(2);
+			ConfigureRelay(mRelay2);
 		}
 
 		private void relay1TypeButton_Click(object sender, EventArgs e)
 		{
-			// The same test sets the button's FlatStyle in UpdateDisplay, so a flat button ignores
-			// clicks.
-			if (IOMModuleInfo.OutputsAreConfigurable((ushort)(mRelay1Address), mPanelVersion))
-			{
-				ConfigureEvents(sender as Button, mRelay1Address);
-			}
+			ConfigureEvents(mRelay1);
 		}
 
 		private void relay2TypeButton_Click(object sender, EventArgs e)
 		{
-			if (IOMModuleInfo.OutputsAreConfigurable((ushort)(mRelay2Address), mPanelVersion))
-			{
-				ConfigureEvents(sender as Button, mRelay2Address);
+			ConfigureEvents(mRelay2);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Nested Types
+
+		#region PRIVATE
+
+		/// <summary>
+		/// One output relay of the module together with the controls that show it. Settings shared
+		/// by both relays are read from the owning control whenever they are needed.
+		/// </summary>
+		private sealed class RelayRow
+		{
+			private readonly IOMRelayControl mOwner;
+			private readonly int mNumber;
+			private readonly Control mCaption;
+			private readonly Control mSetButton;
+			private readonly Control mResetButton;
+			private readonly Button mTypeButton;
+			private readonly Control mConfigureButton;
+			private bool mControlsEnabled = true;
+
+			public RelayRow(IOMRelayControl owner, int number, Control caption, Control setButton,
+				Control resetButton, Button typeButton, Control configureButton)
+			{
+				mOwner = owner;
+				mNumber = number;
+				mCaption = caption;
+				mSetButton = setButton;
+				mResetButton = resetButton;
+				mTypeButton = typeButton;
+				mConfigureButton = configureButton;
+			}
+
+			/// <summary>
+			/// Position of the relay within its module, 1 or 2.
+			/// </summary>
+			public int Number { get { return mNumber; } }
+
+			/// <summary>
+			/// Absolute, 1 - based relay address. Stays 0 until Init of the control assigns it.
+			/// </summary>
+			public int Address { get; set; }
+
+			public Button TypeButton { get { return mTypeButton; } }
+
+			public bool ControlsEnabled
+			{
+				get { return mControlsEnabled; }
+				set
+				{
+					mControlsEnabled = value;
+					UpdateButtons();
+				}
+			}
+
+			/// <summary>
+			/// Decides both how the type button is drawn and whether a click on it does anything.
+			/// </summary>
+			public bool EventsConfigurable
+			{
+				get { return IOMModuleInfo.OutputsAreConfigurable((ushort)Address, mOwner.mPanelVersion); }
+			}
+
+			/// <summary>
+			/// Distance from the right edge of reset to the right edge of configure.
+			/// </summary>
+			public int ConfigureGap
+			{
+				get { return mConfigureButton.Right - mResetButton.Right; }
+			}
+
+			public void ShowConfigureButton()
+			{
+				mConfigureButton.Visible = mConfigureButton.Enabled = true;
+			}
+
+			/// <summary>
+			/// Widens set and reset by the given amount each and moves reset right to make room.
+			/// </summary>
+			public void WidenSetAndReset(int widthExtra)
+			{
+				mSetButton.Width += widthExtra;
+				mResetButton.Width += widthExtra;
+				mResetButton.Left += widthExtra;
+			}
+
+			public void UpdateButtons()
+			{
+				// Set and reset need both the per-relay flag and AllowModifying. The type button
+				// needs only the per-relay flag, so the event list can still be opened read-only.
+				// Configure also needs the configuration feature.
+				mSetButton.Enabled = mResetButton.Enabled = (mControlsEnabled && mOwner.mAllowModifying);
+				mTypeButton.Enabled = mControlsEnabled;
+				mConfigureButton.Enabled = mOwner.mAllowConfiguration && mControlsEnabled;
+			}
+
+			/// <summary>
+			/// Reads the owner's module, so it only works after Init.
+			/// </summary>
+			public void UpdateDisplay()
+			{
+				mCaption.Text = string.Format(Strings.OutputRelayCaptionFormat, Address);
+				mTypeButton.Text = GetRelayDescription(mOwner.mModule, Address);
+				mTypeButton.FlatStyle = EventsConfigurable ? FlatStyle.System : FlatStyle.Flat;
 			}
 		}
 
@@ -493,16 +576,17 @@
 		/// Set by Init.
 		/// </summary>
 		private int mModuleAddress; // 1 - based
-		private int mRelay1Address; // 1 - based
-		private int mRelay2Address; // 1 - based
+		/// <summary>
+		/// Created in the constructor. Init gives both rows their addresses.
+		/// </summary>
+		private readonly RelayRow mRelay1;
+		private readonly RelayRow mRelay2;
 		/// <summary>
 		/// Fixed in the constructor from the feature list and never changed afterwards.
 		/// </summary>
 		private bool mAllowConfiguration;
 		private bool mLED1On = false;
 		private bool mLED2On = false;
-		private bool mControls1Enabled = true;
-		private bool mControls2Enabled = true;
 		private bool mAllowModifying = true;
 
 		#endregion
